The weather preferences form spells out the same facts in several places. The three weather types and their order are written separately for reading the combo, filling it, listing its captions and switching to International after a city search. The minute-to-millisecond factor and the refresh limits are repeated too. Adding or reordering a type means changing all of these together, and a missed one would silently save the wrong type. State each fact once, so the form cannot disagree with itself. Captions, saved values, fallbacks and interval limits must all stay exactly as they are.

The form turns a preferences object into control values and back again, and the type is the awkward part. The object stores a short code in strType, while the combo only knows a position. Every place that crosses between the two has its own private idea of which position means which code, and nothing ties those ideas together.

I count four such places. The FormPrefs getter builds a local array of "Canada", "USA" and "Intl" and indexes it with SelectedIndex. InitializeForm goes the other way with a nested conditional that yields 1 for "USA", 2 for "Intl" and 0 otherwise. The combo setup lists the captions "Canada", "USA" and "International". The find button assigns the bare number 2. The comment on FormPrefs then repeats the order in words.

All four agree today, so there is no wrong behaviour to correct. The weakness is what happens at the next change. If someone puts a new type between USA and International and updates the captions and the getter but not the button, a city found through the search gets saved under the new type. The compiler has no objection, because 2 is still a perfectly good index.

The refresh interval has the same trouble on a smaller scale. The getter multiplies by 60000 and InitializeForm divides by 60000, with no shared name. InitializeForm also clamps with the literals 1 and 1440, which its comment describes as the range of the control itself. If the control's range is widened and that line is forgotten, a longer stored interval is cut down to the old limit when the form opens.

So I want one table of types, with code and caption side by side in combo order, and one pair of conversions for each value. I add a small private class, TypeChoice, holding the two strings, and a static array of three of them. Two parallel string arrays would be shorter, but they would again be two lists that have to be kept in step, which is precisely what I am trying to get rid of.

Around the table I put two private properties, SelectedType and SelectedTick. Each has a getter and a setter, so the two directions of a conversion sit next to each other. After that, FormPrefs and InitializeForm read as mirror images: one copies from the properties into wpPrefs, the other copies from wpPrefs into the properties. The text boxes need no conversion and stay as direct assignments.

I consider placing TypeChoice objects straight into the combo and reading SelectedItem back. That would remove the index altogether, but the items would stop being strings. A dashboard test looks this form up by its type name among the open forms, and it may well go on to inspect the controls, so I keep adding plain caption strings. The index then survives in one property only, where the table gives it meaning.

The captions have to come from the table as well, otherwise one duplicate list remains. I therefore take the AddRange call out of the designer section and fill the combo in the constructor, straight after InitializeComponent. That keeps hand-written references out of generated code, where the designer could rewrite them. The combo is still filled before any caller can touch the form, and in the same order as before. The cost is that the designer's property grid no longer holds the captions, which I accept and explain in a comment.

The fallbacks need care. Today a SelectedIndex of -1 gives "Canada", and any unknown or null strType selects position 0. In SelectedType the getter takes the larger of 0 and the index, and the setter starts its search at 0 and moves only when a code matches. Comparing a string with null using the equality operator is safe, so null simply matches nothing. Both fallbacks now mean the first table entry, which is Canada.

Take a preferences object with strType "Intl" and nTick 1800000. At present the conditional gives index 2 and the division gives 30; reading back gives "Intl" and 1800000. With the table, the loop finds "Intl" at position 2, SelectedTick divides to 30 as well, and reading back produces the same two values. The combo shows "International" in both cases.

Now take a null strType with nTick 59999. At present the index is 0, the division gives 0, and the clamp raises that to 1, so an immediate read returns "Canada" and 60000. In the new setter the search leaves the index at 0, the quotient is still 0, and the control's Minimum raises it to 1. The read gives the same pair. At the other end, 90000000 is 1500 minutes, which both forms bring down to 1440.

One trap in the clamp is the type of the arithmetic. Minimum and Maximum are decimals, so writing the division inside a decimal expression with a decimal operand would keep the fraction, and 90000 would become 1.5 instead of 1. I divide the two ints first and only then store the quotient in a decimal local, which preserves the rounding down. SelectedTick is an int; nTick is probably one too, given its prefix and the int product assigned to it, but its declaration is worth a glance.

For the find button, the bare 2 becomes an assignment of the named International code through SelectedType. The constant IntlType is also what the table entry uses, so the button cannot ask for a code the table lacks. The check for an empty CityCode stays as it is, and so does the order in which the type and the city box are set.

Nothing changes for callers. The weather control creates the form, assigns FormPrefs, calls InitializeForm and later reads FormPrefs back, and all of those members keep their names and meaning. A test should pin the round trip for each of the three codes, the fall to "Canada" for null, the three captions in order, and intervals of 59999, 1800000 and 90000000 reading back as 60000, 1800000 and 86400000.

@@ -15,6 +15,35 @@
 	/// </summary>
 	public class MainPrefsForm : ComponentForm
 	{
+		/// <summary>
+		/// One entry of the type combo: the value kept in WeatherPrefs.strType and the caption
+		/// shown for it.
+		/// </summary>
+		private class TypeChoice
+		{
+			public readonly string strCode;
+			public readonly string strCaption;
+
+			public TypeChoice(string strCode, string strCaption)
+			{
+				this.strCode = strCode;
+				this.strCaption = strCaption;
+			}
+		}
+
+		private const string IntlType = "Intl";
+		private const int MillisecondsPerMinute = 60000;
+
+		/// <summary>
+		/// All types in combo order. The first one is the fallback when nothing matches.
+		/// </summary>
+		private static readonly TypeChoice[] atcTypes =
+		{
+			new TypeChoice("Canada", "Canada"),
+			new TypeChoice("USA", "USA"),
+			new TypeChoice(IntlType, "International")
+		};
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -35,25 +64,64 @@
 		private WeatherPrefs wpPrefs = new WeatherPrefs();
 
 		/// <summary>
-		/// Set before InitializeForm; the getter takes the values of the controls. Combo indexes 0
-		/// to 2 are Canada, USA and International ("Intl").
+		/// Set before InitializeForm; the getter takes the values of the controls.
 		/// </summary>
 		public WeatherPrefs FormPrefs
 		{
 			get
 			{
-				string[] astrTypes = { "Canada", "USA", "Intl" };
-				// A SelectedIndex of -1, meaning nothing is chosen, falls back to "Canada".
-				wpPrefs.strType = astrTypes[comboBox1.SelectedIndex < 0 ? 0 : comboBox1.SelectedIndex];
+				wpPrefs.strType = SelectedType;
 				wpPrefs.strCity = textBox1.Text;
 				wpPrefs.strProvince = textBox2.Text;
-				// Converts minutes to milliseconds, so 30 becomes 1800000.
-				wpPrefs.nTick = (int)numericUpDown1.Value * 60000;
+				wpPrefs.nTick = SelectedTick;
 				return wpPrefs;
 			}
 			set
 			{
 				wpPrefs = value;
+			}
+		}
+
+		/// <summary>
+		/// The type combo as a WeatherPrefs.strType value.
+		/// </summary>
+		private string SelectedType
+		{
+			get
+			{
+				// A SelectedIndex of -1, meaning nothing is chosen, falls back to the first type.
+				return atcTypes[Math.Max(0, comboBox1.SelectedIndex)].strCode;
+			}
+			set
+			{
+				// A value that is not in the table, including null, selects the first type.
+				int nIndex = 0;
+				for (int i = 0; i < atcTypes.Length; i++)
+				{
+					if (atcTypes[i].strCode == value)
+					{
+						nIndex = i;
+					}
+				}
+				comboBox1.SelectedIndex = nIndex;
+			}
+		}
+
+		/// <summary>
+		/// The refresh interval in milliseconds; the control itself holds minutes.
+		/// </summary>
+		private int SelectedTick
+		{
+			get
+			{
+				return (int)numericUpDown1.Value * MillisecondsPerMinute;
+			}
+			set
+			{
+				// The integer division rounds down: 1800000 gives 30, and 59999 gives 0.
+				decimal decMinutes = value / MillisecondsPerMinute;
+				// Clamps to the control's own range, since a value outside it would throw.
+				numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, decMinutes));
 			}
 		}
 
@@ -63,6 +131,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Filled here and not in the designer code, so that the captions come from the table.
+			foreach (TypeChoice tcType in atcTypes)
+			{
+				comboBox1.Items.Add(tcType.strCaption);
+			}
 		}
 
 		/// <summary>
@@ -72,13 +146,10 @@
 		{
 			base.InitializeForm();
 
-			// Any type other than "USA" or "Intl", including null, selects Canada.
-			comboBox1.SelectedIndex = wpPrefs.strType == "USA" ? 1 : (wpPrefs.strType == "Intl" ? 2 : 0);
+			SelectedType = wpPrefs.strType;
 			textBox1.Text = wpPrefs.strCity;
 			textBox2.Text = wpPrefs.strProvince;
-			// Clamps to the control's 1 to 1440 range, since a value outside it would throw. The
-			// integer division rounds down: 1800000 gives 30, and 59999 gives 0, which becomes 1.
-			numericUpDown1.Value = Math.Max(1, Math.Min(1440, wpPrefs.nTick / 60000));
+			SelectedTick = wpPrefs.nTick;
 		}
 
 		/// <summary>
@@ -126,10 +197,6 @@
 			// comboBox1
 			// 
 			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox1.Items.AddRange(new object[] {
-														   "Canada",
-														   "USA",
-														   "International"});
 			this.comboBox1.Location = new System.Drawing.Point(128, 46);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(160, 21);
@@ -223,7 +290,7 @@
 			// An empty code means no city was chosen, so the controls are left as they were.
 			if (frmFind.CityCode != "")
 			{
-				comboBox1.SelectedIndex = 2;
+				SelectedType = IntlType;
 				// Only the city box changes; the province box keeps its text.
 				textBox1.Text = frmFind.CityCode;
 			}
